NullFuelPumpChannel is meant to be inert: its setters return Result.IdIvalid and change nothing. Its three option lists, AppropriateModuleIds, AppropriateProtocols and AllowedBaudRates, are ordinary mutable collections held in static fields, so code that adds to or clears one changes it for every user of the null channel. Two of them belong to NullModelBase, so the change also reaches anything else that uses those lists.

Make all three lists as inert as the setters. They should keep the entries they start with, silently ignore attempts to change them and raise no change events. Getter types must stay the same.

The null channel promises to do nothing, and its setters keep that promise: SetUserComment and SetNetworkAddress return Result.IdIvalid whatever they are given. The option lists do not. AppropriateProtocols returns m_AppropriateProtocols, a plain ObservableCollection<TPumpProtocols?>, and AppropriateModuleIds and AllowedBaudRates return NullModelBase.m_ListModuleId and NullModelBase.m_ListNullableUint directly. Each getter hands out a collection whose Add, Remove and Clear all work.

The cause is that the lists are static and mutable at the same time. m_AppropriateProtocols is created once for the type, so every NullFuelPumpChannel object returns the same collection. The other two belong to NullModelBase, so other null models probably return them as well. Code that treats a channel uniformly and refills its option list would leave entries in the null channel for the rest of the process.

A concrete case is AppropriateProtocols.Add(null), which is legal because the element type is nullable. At present the list starts empty, so Count goes from 0 to 1, a CollectionChanged event is raised, and every later reader finds one protocol entry on a channel that is supposed to have none. With the inert list, Count is still 0 after the same call and no event is raised.

AllowedBaudRates.Add(9600) shows the wider reach. At present 9600 is appended to NullModelBase.m_ListNullableUint itself, so a list that held n entries now holds n + 1 for every holder of that collection. In the new code the getter returns m_AllowedBaudRates, a separate list owned by this class. The call leaves that list at its n starting entries, and NullModelBase.m_ListNullableUint is never touched.

The getters are typed as ObservableCollection<T>, and IFuelPumpChannel presumably requires that, so I cannot return a ReadOnlyObservableCollection<T>, which is not a subclass of it. What does fit is a subclass. ObservableCollection<T> routes its public mutators through the protected virtual methods InsertItem, SetItem, RemoveItem, MoveItem and ClearItems. A private nested InertCollection<T> that overrides these five with empty bodies blocks every route, including the non-generic IList one, without changing the type that callers see.

I considered throwing NotSupportedException from those overrides, as read-only collections in the standard library do. That would contradict the rest of this class, where a setter refuses quietly through its return value, and it would turn code that runs today into code that crashes as soon as it meets the null channel. A null object exists so that callers need no special case, so ignoring the call is the consistent choice. Returning a fresh collection from each getter call would also isolate callers, but it would give a different object on every read, which is awkward for bindings and for anything that compares references.

I do not want to assume that the two NullModelBase lists are empty, because the getters do not say so. InertCollection<T> therefore has a second constructor that takes an IEnumerable<T> and passes it to the base constructor. That constructor copies the entries into its own storage without calling InsertItem, so the empty override does not swallow them. AppropriateModuleIds and AllowedBaudRates thus start with whatever entries NullModelBase holds at that moment, in the same order. The constructor parameter is the only reason System.Collections.Generic has to be imported.

The copy is made in the static field initializers, which run before the static constructor body builds Instance, so the lists are ready by the time anyone can obtain the null channel. Reading the NullModelBase fields there makes the runtime initialise NullModelBase first. The one thing to check is that its static initialisation does not refer back to NullFuelPumpChannel, since a cycle could then expose a field that is still null; I think that is unlikely for a shared base. A fuel pump list item view model uses NullFuelPumpChannel.Instance, and that property keeps its name and type.

Some differences remain for callers. The module id and baud rate getters no longer return the same object as the NullModelBase fields, so a reference comparison against those fields would now be false, and later changes to the base lists no longer appear here. Code that adds an entry and then reads it back by index gets an ArgumentOutOfRangeException if the list was empty, where it used to find the entry. Both follow from the list being inert, and code that depends on either would be relying on the leak itself.

The base class also has a few habits worth knowing. Remove returns true for an entry that is present, because it reports that it found the index, even though RemoveItem then keeps the entry. Insert and RemoveAt still check their index before calling the override, so an index outside the list throws as it does now. IList.Add returns Count - 1, which is -1 for an empty list, and that is the documented way to say nothing was inserted. I leave all of this as it is.

I leave the value holders alone, such as the NullModelBase.m_ValueStringEmpty that UserComment and NetworkAddress share. Whether a holder can be written through IValidatableValue has to be checked in that interface, and a remedy there would belong to the holder type rather than to a collection. Several comments do need correcting, though. The summary above the list getters says the lists come from NullModelBase except AppropriateProtocols, which stops being true, and the file header should say that the lists ignore changes.

A test should take Instance, remember the entries of each of the three lists, then call Add, Insert at 0, Clear and Move, and assert that the entries are unchanged and that a CollectionChanged handler never ran. It should also assert that AppropriateModuleIds and AllowedBaudRates have the same entries as NullModelBase.m_ListModuleId and NullModelBase.m_ListNullableUint, which would catch a constructor that loses them. Finally, adding to AllowedBaudRates must leave the NullModelBase list at its old Count, and two reads of one getter must return the same object.

@@ -1,9 +1,12 @@
 /*
  * Null object for IFuelPumpChannel, built on the findable null base so that find operations are
  * inert as well. Every channel getter returns a static holder, either one owned by this class or
- * one shared through NullModelBase. Every setter returns Result.IdIvalid and changes nothing. A
- * shared Instance is created by the static constructor.
+ * one shared through NullModelBase. Every setter returns Result.IdIvalid and changes nothing. The
+ * option lists belong to this class and ignore every attempt to change them, so code that fills or
+ * clears a list it got from here cannot alter what other users of the null channel see. A shared
+ * Instance is created by the static constructor.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -26,9 +29,13 @@
 
 		/// <summary>
 		/// These holders exist only for this class and are created once for the type, so every
-		/// NullFuelPumpChannel object shares them.
+		/// NullFuelPumpChannel object shares them. The three lists cannot be changed through the
+		/// getters; the module id and baud rate lists start with the entries of the NullModelBase
+		/// lists.
 		/// </summary>
-		private static readonly ObservableCollection<TPumpProtocols?> m_AppropriateProtocols    = new ObservableCollection<TPumpProtocols?>();
+		private static readonly ObservableCollection<Id<CModule>>     m_AppropriateModuleIds    = new InertCollection<Id<CModule>>(NullModelBase.m_ListModuleId);
+		private static readonly ObservableCollection<TPumpProtocols?> m_AppropriateProtocols    = new InertCollection<TPumpProtocols?>();
+		private static readonly ObservableCollection<uint?>           m_AllowedBaudRates        = new InertCollection<uint?>(NullModelBase.m_ListNullableUint);
 		private static readonly IValidatableValue<TPumpProtocols?>    m_Protocol                = new ValidatableValue<TPumpProtocols?>();
 		/// <summary>
 		/// Declared as IValue to match the read-only ChannelType member below, though the object
@@ -45,9 +52,10 @@
 
 		static NullFuelPumpChannel()
 		{
-			// The static field initializers above run before this body, so the holders exist when
-			// the instance is built; the base constructor runs during this call and creates the
-			// instance's search data.
+			// The static field initializers above run before this body, so the holders exist, and the
+			// module id and baud rate lists have their entries from NullModelBase, when the instance
+			// is built; the base constructor runs during this call and creates the instance's search
+			// data.
 			Instance = new NullFuelPumpChannel();
 		}
 
@@ -73,12 +81,12 @@
 		public IValidatableValue<TComPortDataBits?>  ComPortDataBits            => m_ValueTComPortDataBits;
 		public IValidatableValue<string>             UserComment                => NullModelBase.m_ValueStringEmpty;
 		/// <summary>
-		/// The option lists come from NullModelBase, except AppropriateProtocols, which this class
-		/// owns.
+		/// The option lists are owned by this class. Adding to, removing from or clearing them has
+		/// no effect.
 		/// </summary>
-		public ObservableCollection<Id<CModule>>     AppropriateModuleIds       => NullModelBase.m_ListModuleId;
+		public ObservableCollection<Id<CModule>>     AppropriateModuleIds       => m_AppropriateModuleIds;
 		public ObservableCollection<TPumpProtocols?> AppropriateProtocols       => m_AppropriateProtocols;
-		public ObservableCollection<uint?>           AllowedBaudRates           => NullModelBase.m_ListNullableUint;
+		public ObservableCollection<uint?>           AllowedBaudRates           => m_AllowedBaudRates;
 		public IValidatableValue<TPumpProtocols?>    Protocol                   => m_Protocol;
 		public IValidatableValue<string>             NetworkAddress             => NullModelBase.m_ValueStringEmpty;
 		public IValue<TChannelType?>                 ChannelType                => m_ChannelType;
@@ -114,5 +122,52 @@
 		public Result SetNetworkAddress(string NetworkAddress) => Result.IdIvalid;
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// An option list that keeps the entries it is created with. Every public method that
+		/// changes an ObservableCollection ends in one of the overrides below. They do nothing, so
+		/// the entries stay and no change event is raised.
+		/// </summary>
+		private sealed class InertCollection<T> : ObservableCollection<T>
+		{
+			public InertCollection()
+			{
+			}
+
+			/// <summary>
+			/// Copies the entries, so later changes to the source do not show up here. The base
+			/// constructor fills its storage directly and does not call InsertItem.
+			/// </summary>
+			public InertCollection(IEnumerable<T> entries)
+				: base(entries)
+			{
+			}
+
+			// Changes are ignored rather than answered with an exception, because the setters of the
+			// null channel do not throw either.
+			protected override void InsertItem(int index, T item)
+			{
+			}
+
+			protected override void SetItem(int index, T item)
+			{
+			}
+
+			protected override void RemoveItem(int index)
+			{
+			}
+
+			protected override void MoveItem(int oldIndex, int newIndex)
+			{
+			}
+
+			protected override void ClearItems()
+			{
+			}
+		}
+
+		#endregion
 	}
 }
